Recolouring a BuyButton does not reliably reach its price. SetCostTextColor tints only the icon cost label, so a button showing its zero-cost text keeps the old price colour, and setAllTextColor changes the captions but never the price. Both calls should recolour the price whichever label is showing, including on buttons that lack one of the two labels, so that text colours stay consistent.

The price on this button has two possible faces: the icon-and-number label in costIconText and, when one is assigned, the separate zeroCostText. The header says the BigNumber overload picks between them by the cost's sign. SetCostTextColor ignores that choice and only calls costIconText.SetTextColor. On a button whose zero-cost text is showing, the colour therefore lands on the label the player is not looking at. setAllTextColor has a related gap: despite its name, it covers only the two captions, as the header also says, so the price keeps whatever colour it had.

Take a button showing its zero-cost text in white. SetCostTextColor(Color.red) today turns the icon label red and leaves the zero-cost text white, so nothing visible happens. With the new lines both labels become red. Likewise, setAllTextColor(Color.grey) on a button with both captions and a white price gives grey captions beside a white price today; afterwards the captions and both price labels are grey.

I prefer tinting both labels to checking which one is active. An active check would make the result depend on call order: a colour set while the free label is up would be lost as soon as a cost update brings the number back. Setting both keeps the price colour steady across that swap and needs no remembered state. setAllTextColor then goes through SetCostTextColor, so there is one definition of what the price consists of. The colour assignment on zeroCostText is the same one the captions already use, since they are also recoloured through their color property.

One consequence needs care. setAllTextColor does not touch costIconText today, so it works on a button that has none, and it must go on doing so. For that reason SetCostTextColor treats each price label as optional. A direct call on a button without an icon label, which would probably fail today, then colours the zero-cost text if there is one and otherwise does nothing. The other consequence is visual: a zero-cost text given its own colour in a prefab loses it once either method is called, and a caller that wants the price to differ from the captions has to call SetCostTextColor after setAllTextColor, not before. I put that ordering in the method's summary. The calls I know of in the artifact, coop and skill tree screens set costs and the enabled state, which this leaves alone; whoever calls the colour methods still has to be checked for that order.

A test should pin down that SetCostTextColor colours both labels regardless of which is active, that setAllTextColor reaches captions and price together, and that both methods work with either price label unassigned. It should also confirm that a SetCostTextColor call made after setAllTextColor leaves the captions in their own colour. The header comment needs adjusting too, because it describes recolouring as a matter of the two caption texts only.

@@ -3,7 +3,8 @@
  * assigned, as a separate zero-cost text. The BigNumber overload picks between them by the cost's
  * sign and formats the number through NumberUtils, while the string overloads write text directly.
  * Changing the enabled state also toggles the cost background sprite. The remaining helpers set,
- * show, hide and recolour the two caption texts.
+ * show and hide the two caption texts, and recolour the captions and the price. A price colour goes
+ * to both price labels, so it does not depend on which of them is showing.
  */
 using UnityEngine;
 
@@ -131,9 +132,20 @@
 		buttonText2.gameObject.SetActiveWithCheck(true);
 	}
 
+	/// <summary>
+	/// Recolours the price. Both price labels are tinted, not just the one showing, so the colour
+	/// holds when a later cost update swaps one label for the other.
+	/// </summary>
 	public void SetCostTextColor(Color _color)
 	{
-		costIconText.SetTextColor(_color);
+		if (costIconText != null)
+		{
+			costIconText.SetTextColor(_color);
+		}
+		if (zeroCostText != null)
+		{
+			zeroCostText.color = _color;
+		}
 	}
 	
 	public void SetButtonText2Color(Color _color)
@@ -144,8 +156,13 @@
 		}
 	}
 
+	/// <summary>
+	/// Recolours the captions and the price. To give the price a colour of its own, call
+	/// SetCostTextColor after this.
+	/// </summary>
 	public void setAllTextColor(Color _color)
 	{
+		SetCostTextColor(_color);
 		if (buttonText1 != null)
 		{
 			buttonText1.color = _color;
